Once a unit has started flying toward its target position, there is no way to send it somewhere else without removing this behaviour and adding a new one. Assigning a new value to targetPos after the move has begun has no effect, so the unit still lands at the old spot. Commands that need to redirect a unit in flight should be able to do so with one call, keeping the existing arrival handling.

The delayed start in goon reads targetPos exactly once, when it passes it to airObject.moveTo. After that the field is never read again. A caller that assigns targetPos while the unit is travelling only changes a number. For example, suppose targetPos is (10,0,5) when the component starts and a command later sets it to (20,0,5). Today the unit keeps flying to (10,0,5), and onMoveDone then picks attack or alert based on what it finds there. The only workaround is to destroy the component and add a fresh one. That brings back the 0.1 second delay and a forced target check, and it risks a gap in which no behaviour controls the unit.

What I want is a public method that takes the new position and always stores it in targetPos. If the move is already under way, it also calls airObject.moveTo with that position. I need to know whether goon has reached the move branch, so I'll add a private _moveStarted flag and set it right after the moveTo call there. Before that point the method only writes the field. goon will read the new value when it runs, so an early call behaves exactly like assigning targetPos does today. If goon went down the attack branch instead, the flag stays false and the call is harmless on a component that is being destroyed. I'll also return early when _destroyed is set, so a hand-over made in checkTarget is not undone by a late redirect.

I'm adding a method rather than making targetPos a property with a setter. Several commands assign targetPos directly right after AddComponent, and a property would change what those assignments mean. It would also put movement side effects into something that looks like a plain field. An explicit call keeps the current callers exactly as they are and makes the redirect deliberate. I also won't register onMoveDone a second time. goon adds it once, and it stays registered until onMoveDone runs with doNothingWhenMoveDone false, until checkTarget hands over to attack, or until OnDestroy, so arrival at the new position goes through the same handler. With doNothingWhenMoveDone set, the component survives arrival, so a later redirect starts a new leg, and that arrival also returns early.

I still need to check how airObject.moveTo treats a call made while a move is in progress. It probably just replaces the destination. If it fires the done handlers for the abandoned leg instead, onMoveDone would run early, and I would have to handle that. In that case, with the earlier example, the redirect would make the unit decide its next behaviour at its current location instead of continuing to (20,0,5).

A test should cover three cases. First, calling the method before the start delay only changes the position that goon sends. Second, calling it mid-flight sends a second moveTo with the new position. Third, after checkTarget has set _destroyed, no further moveTo is issued.

@@ -16,6 +16,7 @@
     protected AirObject airObject;
 	private Coroutine _goonCor;
 	protected bool _destroyed;
+	private bool _moveStarted;
     protected override void Start()
     {
         base.Start();
@@ -42,10 +43,27 @@
             airObject.onMoveDoneHandlers.Add(onMoveDone);
 
             airObject.moveTo(targetPos);
+            _moveStarted = true;
         }
 
 		_goonCor = null;
 	}
+
+    /// <summary>
+    /// Sends the unit to a new position. Before the delayed start has run this only replaces
+    /// targetPos, which goon then uses. Once the move is under way it redirects the air object
+    /// straight away. The arrival handler registered at start stays in place, so arrival at the
+    /// new position is handled as before.
+    /// </summary>
+    public void changeTargetPos(Vector3 pos)
+    {
+        targetPos = pos;
+
+        if (_destroyed || !_moveStarted || airObject == null)
+            return;
+
+        airObject.moveTo(targetPos);
+    }
 
     /// <summary>
     /// When doNothingWhenMoveDone is set, the handler stays registered and the component stays
